Refreshing a generator's view mixes grid and UI handling: the mode is tested twice, and the rotation shared between the two tests matters only on the grid. Reading what a UI icon gets means piecing together fragments. Make each mode's handling readable in one place, so that later changes to one don't disturb the other. Placement, rotation and ID flag must stay exactly as they are in both modes.

UpdateView sets the sprite and then handles two situations that have little in common. On the grid, the generator is moved and turned according to the cell direction and gets an ID flag. In UI mode it is only set to a zero rotation and loses any leftover flag. The present code interleaves these: rotateVector is declared up front as zero, a first test of isUI guards the placement, the rotation is assigned outside any test, and a second test of isUI picks between AddIDFlag and RemoveIDFlag.

The awkward part is the rotation. In UI mode the assignment to localEulerAngles looks as if it depends on a direction, but it is always zero, because nothing in that mode touches rotateVector after its declaration. To see that, I have to follow the variable across the whole method. The second test also repeats a decision the method has already made, so anyone adding a grid-only step has to choose between two guarded blocks.

I want a single test of isUI with one complete branch per mode. The UI branch comes first because it is short: it sets localEulerAngles to Vector3.zero and calls RemoveIDFlag. The grid branch owns both vectors, the switch, the two transform assignments and AddIDFlag. I considered deriving the offset from the angle, since the sprite always sits half a unit away from the centre, but rotating a vector would bring in floating-point rounding where the switch now gives exact values. Moving the switch into a helper would also work, but it has only one use and would shuffle more lines than the problem deserves.

Order matters in one respect. The rotation is assigned before the flag is added today, and AddIDFlag receives the transform, so it probably parents the flag there and may read the rotation. I keep position, then rotation, then flag. In UI mode the rotation likewise still precedes the flag removal, the local position is still left alone, and base.UpdateView still runs last in both modes. The direction is still read only on the grid, so a UI icon does not start depending on its cellView here.

Take a grid generator facing Up: today it gets y = -0.5, a z rotation of 180 and a flag offset by 0.3, and the new branch assigns the same values in the same sequence. A UI icon whose cell faces Up gets a zero rotation and no flag under both forms, only now that is stated outright. A test worth having would refresh one generator on the grid for Up and for the default direction, checking position, rotation and the presence of "IDFlag", then refresh one in UI mode that already carries a flag and check that the flag is gone and the rotation is zero. LECellView asks its cell whether it has an LEGenerator, and that check is unaffected, since no signature changes.

@@ -142,9 +142,16 @@
         protected override void UpdateView()
         {
             SetSprite(LEAssets.current.GetSprite("LEGenerator", false));
-            Vector3 rotateVector = new Vector3(0, 0, 0);
-            if (!isUI)
+            if (isUI)
             {
+                // A UI icon ignores the cell direction and carries no flag, so any "IDFlag" left
+                // from an earlier call is removed.
+                transform.localEulerAngles = Vector3.zero;
+                RemoveIDFlag(transform, "IDFlag");
+            }
+            else
+            {
+                Vector3 rotateVector = Vector3.zero;
                 Vector3 moveVector = new Vector3(0, 0, transform.localPosition.z);
                 // For example, Up gives y = -0.5 and a 180 degree turn, putting the sprite on the
                 // lower half. Down and any other value use the default case.
@@ -156,18 +163,10 @@
                     default: moveVector.y = 0.5f; rotateVector.z = 0; break;
                 }
                 transform.localPosition = moveVector;
-            }
+                transform.localEulerAngles = rotateVector;
 
-            transform.localEulerAngles = rotateVector;
-            // The flag is drawn 0.3 above the sprite, nudged slightly along z, and only on the
-            // grid. UI mode removes any "IDFlag" left from an earlier call.
-            if (!isUI)
-            {
+                // The flag is drawn 0.3 above the sprite and nudged slightly along z.
                 AddIDFlag(_id, transform, new Vector3(0, 0.3f, -0.00001f), "IDFlag");
-            }
-            else
-            {
-                RemoveIDFlag(transform, "IDFlag");
             }
 
             base.UpdateView();
